When the mail list refreshes successfully and the player has no mail, the grid just ends up empty. Nothing tells the player that the box is empty rather than still loading or broken. The list should support an optional "no mail" object, such as a label or picture set up in the scene. It should show only after a successful refresh returns zero mails, and stay hidden while the first refresh is pending or when there is mail. Lists that do not set up such an object must behave exactly as they do today.

Today `OnRefreshMailData` ends the "RefreshMail" wait, clears the grid, copies every entry of `MailManager.instance.mailDatas` into `mailData`, and sets `columns = 1` and `rows = mailData.Count` before calling `InitList`. With five mails that gives a 1x5 grid. With no mails, `rows` becomes 0 and the grid shows nothing at all. To the player, an empty result looks the same as a list that has not loaded yet, or one whose items failed to appear. The component has no way to show an empty state, so every screen that uses it would need its own workaround.

The natural home for this is the list itself. It is the only place that knows when a successful refresh has produced zero entries. I will add a public `GameObject` field, `emptyIndicator`, next to `refreshErrorKey`. A designer can then drop any object into it in the inspector: a localized label, an icon, or a whole panel. I keep it a plain `GameObject` toggled with `SetActive`. That avoids depending on any particular label type, and a caller that wants text can put its own localized label under that object.

Toggling happens in a small private helper. The helper does nothing when `emptyIndicator` is null, so existing lists stay unchanged. The test that builds a `UIMailList` from a bare `GameObject` never assigns the field. It still calls `ReceiveContentAll` and sets `refreshErrorKey` exactly as before, and nothing new runs against a missing reference.

Where the toggle is called matters. In `Start`, right after `base.Start()`, I hide the indicator. A designer may leave the object active in the scene. Without this, "no mail" would show during the "RefreshMail" wait, before the manager has answered, which is the misleading state I want to avoid. In `OnRefreshMailData`, after `InitList`, I show it exactly when `mailData.Count == 0`. The count is read after the copy loop, so it matches the `rows` value the grid was just built with. With five mails, `rows` is 5 and the indicator is hidden. With none, `rows` is 0 and the indicator is shown. Today both cases leave only the grid to speak for itself.

I deliberately leave `OnRefreshMailDataError` alone. A failed refresh does not call `ClearList` or touch `mailData`, so the grid keeps whatever the last successful refresh built. The indicator should keep matching that grid. If the last good result was empty, "no mail" stays. If it had mail, the indicator stays hidden. If no refresh has ever succeeded, the indicator is still hidden from `Start`. The error dialog, when `refreshErrorKey` is set, remains the only signal for the failure. Showing "no mail" on an error would claim something the client does not know.

One case needs thought. `RefreshMails` can return false, and then no wait indicator starts. That probably means the manager is already refreshing or decides not to refresh. In that case the indicator simply stays hidden until a refresh event arrives, which is the same moment the grid itself gets filled. That is consistent.

Nothing else changes. Grid items still index into `mailData` by `itemData.index`, and the order of `ClearList`, the copy, and `InitList` stays as it is. The indicator is only updated after `InitList`, so the grid is built before the indicator reflects its size. Subscriptions and their guarded removal in `OnDestroy` are untouched.

A test should pin down four cases. First, with an indicator assigned, it is inactive right after `Start` even if it started active. Second, after a refresh with zero mails it is active and `mailData` is empty. Third, after a refresh with one or more mails it is inactive. Fourth, a refresh error after an empty successful refresh leaves it active. A list without an indicator should pass through all the same events without throwing.

@@ -17,11 +17,21 @@
     public class UIMailList : UIGrid
     {
         public string refreshErrorKey;
+
+        // Optional object (e.g. a "No mail" label) shown only when a successful refresh returns no
+        // mail. It is hidden while the first refresh is pending and whenever there is mail. Leave
+        // it unset to keep the list without an empty state.
+        public GameObject emptyIndicator;
+
         public List<MailData> mailData = new List<MailData>();
 
         protected override void Start()
         {
             base.Start();
+
+            // Until the manager answers we do not know whether the box is empty, so never show the
+            // empty state while waiting, even if the object was left active in the scene.
+            SetEmptyIndicatorVisible(false);
 
             MailManager.instance.onRefreshMailData.Add(OnRefreshMailData);
             MailManager.instance.onRefreshMailDataError.Add(OnRefreshMailDataError);
@@ -62,6 +72,10 @@
             columns = 1;
             rows = mailData.Count;
             InitList();
+
+            // The empty state follows the grid that was just built. A refresh error does not touch
+            // the grid, so it leaves the indicator as the last successful refresh set it.
+            SetEmptyIndicatorVisible(mailData.Count == 0);
         }
 
         void OnRefreshMailDataError(ErrorCode errorCode, string error)
@@ -83,5 +97,14 @@
         {
             MailManager.instance.ReceiveContentAll();
         }
+
+        void SetEmptyIndicatorVisible(bool visible)
+        {
+            // Lists without an empty state keep their previous behaviour.
+            if (emptyIndicator != null)
+            {
+                emptyIndicator.SetActive(visible);
+            }
+        }
     }
 }
